Adding several layers at once reports success and zooms even when some or all of the layers never made it into the map. Each individual add's outcome is ignored. The view then zooms to the combined extents of every layer in the list, including ones that failed or are null, and the command returns true even if nothing was added.

The command should judge success by what actually landed in the target. Zooming should cover only the layers that were added. Null entries should be passed over rather than handed on. If nothing could be added, it should report failure.

Today `Execute` checks that the list exists and is not empty, and resolves a target: the given container, then the active map, then a newly created map. It then runs `m_layers.ForEach`, executing one `AddLayer` per entry with show, refresh and zoom turned off. After that it optionally zooms to `m_layers.GetExtents()`, refreshes the window and returns true. The value returned by `controller.Execute<ILayer>(new AddLayer(...))` is thrown away inside the lambda.

That causes two concrete problems. First, the zoom is computed from the caller's full list, not from what is now in the target. So a layer that failed to add still stretches or shifts the view. Second, the command returns true whenever it reaches the end, even if every single `AddLayer` failed. The UI manager stores this result in a success flag, and the tests assert on it. A command that added nothing should not look identical to one that added everything.

A null entry inside the list is a related gap. The null-list and empty-list checks guard only the list itself. A null element is handed straight to `AddLayer` and is then part of the set passed to `GetExtents`. At best that is a wasted command. At worst it throws and lands in the catch block, which aborts all the remaining layers with a generic error dialog.

I will replace the `ForEach` with an explicit loop that builds a local list of layers actually added. A null entry gets a trace warning and is skipped. For every other entry I look at what `controller.Execute<ILayer>` hands back. A null result means the add did not happen: I trace a warning and move on. Otherwise the layer goes into the local list. I add the original `layer` object rather than the returned one. When every add succeeds, the zoom extents are then computed from exactly the same objects as today, so the all-good path does not change. It is probably true that `AddLayer` returns the layer it added and null on failure. That has to be checked, because the new success rule rests on it.

After the loop there are two outcomes. If nothing was added, the command traces an error and returns false without zooming or refreshing, since the view has nothing new to show. If only some layers were added, it traces a warning giving how many of how many made it, and carries on. The zoom line then uses the local list's `GetExtents()` instead of `m_layers.GetExtents()`. The local list is a `List<ILayer>` just like `m_layers`, so the same extension call applies unchanged. The trace message is built by string concatenation, because I am not relying on the trace helper accepting format arguments.

The code suggests another option: keep the `ForEach` and, only for the result, count nulls in the returned values. That would fix the return value but not the zoom, and it would still pass null entries into `AddLayer`. I also considered removing failed or null layers from `m_layers` in place. I am rejecting that because the constructor comment says the caller's list is stored as is, not copied. Callers such as the open-file and open-folder commands keep their own lists, and mutating them would be a side effect nobody asked for. A local list leaves the caller's data alone.

I am not changing the target fallback chain, the `RefreshWindow(m_target as IMap)` call, or the per-layer flags. The comment about adding each layer without show, refresh or zoom remains accurate, and I extend it to say that only layers that really arrived count. I will also add a returns line to the doc comment of `Execute`, so the meaning of the boolean is written down. The exception path stays as it is. If an `AddLayer` throws rather than returning null, the catch still shows the error and returns false.

Example: three valid layers where the second add returns null. Today all three adds run, the zoom covers the extents of all three, and the command returns true. With the new loop, the local list holds the first and third layers and a warning reports "only 2 of 3 layers were added". The zoom covers only those two, the window refreshes, and the result is true. Second example: a list holding two layers that both fail, or holding only null entries. Today the command zooms to extents that match nothing in the map, refreshes, and returns true. Under the new lines it traces "none of the layers could be added" and returns false.

Tests should cover four cases. When every layer adds fine, the result stays true and the zoom is unchanged. A list containing a null entry alongside valid layers still succeeds and adds only the valid ones. A list whose adds all fail returns false. A partial failure returns true but zooms to the survivors only. The existing core and GDAL tests pass valid layers, so their assertions on true should keep holding, as long as `AddLayer` indeed returns non-null on success.

@@ -43,6 +43,7 @@
     /// If Adding layer, displays/shows the Layer
     /// </summary>
     /// <param name="controller">Controller Interface</param>
+    /// <returns>true if at least one layer was added to the target, false otherwise</returns>
     public override bool Execute(IController controller)
     {
       try
@@ -77,11 +78,38 @@
 
         // Each layer is added without show, refresh or zoom, so the view does one zoom to the
         // combined extents and one refresh at the end instead of one per layer.
-        m_layers.ForEach(layer => controller.Execute<ILayer>(new AddLayer(layer, m_target, false, false, false)));
+        // Only the layers that actually made it into the target count towards the zoom and the result;
+        // the caller's list itself is left untouched.
+        var added = new List<ILayer>();
+        foreach (var layer in m_layers)
+        {
+          if (layer == null)
+          {
+            Trace.TraceWarning("AddLayers.Execute: skipping null layer in list");
+            continue;
+          }
+
+          if (controller.Execute<ILayer>(new AddLayer(layer, m_target, false, false, false)) == null)
+          {
+            Trace.TraceWarning("AddLayers.Execute: layer could not be added");
+            continue;
+          }
+
+          added.Add(layer);
+        }
+
+        if (added.Count == 0)
+        {
+          Trace.TraceError("AddLayers.Execute: none of the layers could be added");
+          return false;
+        }
+
+        if (added.Count < m_layers.Count)
+          Trace.TraceWarning("AddLayers.Execute: only " + added.Count + " of " + m_layers.Count + " layers were added");
 
        
         if (m_zoomTo)
-          controller.Execute<bool>(new ZoomToExtents(m_layers.GetExtents()));
+          controller.Execute<bool>(new ZoomToExtents(added.GetExtents()));
 
         controller.Execute<bool>(new RefreshWindow(m_target as IMap));
 
